With the two-byte layout chosen, the table encoder can quietly write wrong entries. An entry that is not a multiple of the layout's factor loses its remainder. An entry that is negative or too large for two bytes is cut down to a different number. The damage only shows when somebody reads the result.

Encoding such a table should fail with an InvalidOperationException that gives the entry's index and value, and the table record and any previously encoded buffer should stay untouched. Entries that fit must encode to the same bytes as today, and the four-byte layout must not change.

When tejuaq is set, obbvtn divides each entry of tejuap by kbljmm.ohbdnm(5) and writes the quotient as two bytes, each through a plain cast to byte. Nothing checks that the division is exact or that the quotient fits in sixteen bits. The existing comment even admits the first half of this: an entry that is not a multiple of the factor loses its remainder. The second half, the quotient that is too wide, is not mentioned at all.

The factor has to be two for this layout to hold together, because the table length is set to the entry count times that same number while the loop writes two bytes per entry. With that value, an entry of 7 becomes 3, is written as 00 03, and comes back as 6 once it is multiplied again. An entry of 131072 becomes 65536, and the two casts keep only its low sixteen bits, so 00 00 is written and the entry turns into 0. Neither case raises anything, and the buffer looks perfectly well formed.

These entries are positions that some later reader will trust, so a shifted or wrapped one points at the wrong data far from where the mistake was made. The encoder is the last place that still holds both the true entry and the choice of layout, which makes it the right place to refuse. I want an InvalidOperationException, because what is wrong is the combination of the object's entries and its flag, not an argument to the call.

The tempting alternative is to switch tejuaq to false and fall back to four bytes per entry when something does not fit. I decide against it. The flag is public, and whatever records the layout for readers probably lives outside this class, so changing it here could produce a table whose width disagrees with what is declared elsewhere. That would be worse than the present fault. Rounding the entry to a multiple is no better, since it only picks a different wrong position.

I put the division and both checks in one private method that returns the quotients as a ushort array, and the loop then writes from that array. This way the value that is checked is exactly the value that is written, and the two cannot drift apart. The cost is one short-lived array of the same length as tejuap, which at two bytes per entry is about the size of the buffer that is being built anyway. The remainder is tested before the range, so an entry that fails both ways is reported as not being a multiple.

Order matters too. Today the method starts by resetting tejuat.ielgep and then sets tejuat.ielgeo. If the checks ran inside the writing loop, a refusal would leave the record half updated and the buffer partly filled. So the quotients are worked out before any of that, and a failed call leaves tejuat and the encoded buffer as they were. The four-byte branch never calls the new method, so it accepts what it accepts now.

At the edges, 131070 gives 65535, which still fits and is written as FF FF as before, while 131072 is refused. Zero stays zero, and an empty entry array yields an empty result without an error. An entry of -2 divides to -1 and today is written as FF FF, the same bytes as 131070, so negatives are refused as well. Tables loaded in the two-byte layout should pass untouched, provided the reader hands back unsigned values; that is probably so, but it should be confirmed before this goes in.

A test should set the flag and encode 0, 2 and 131070, pinning the bytes 00 00, 00 01 and FF FF. It should then try 7, 131072 and -2 in turn, expect the exception each time, and look for the index and the value in the message. One more case should encode a good table, swap in a bad entry, and confirm that the failed call leaves the earlier buffer and record alone. Finally, 7 in the four-byte layout should still encode without complaint.

@@ -3,7 +3,8 @@
  * re-encodes it into a byte buffer for writing. The flag tejuaq picks the layout: in one, each
  * entry is divided by a factor and stored in two bytes; in the other, each entry is stored whole
  * in four bytes. nadxux loads the entries, obbvtn encodes them, and obbvto writes the buffer, so
- * obbvtn must run before obbvto.
+ * obbvtn must run before obbvto. In the two-byte layout obbvtn throws if an entry is not a multiple
+ * of the factor, or if the divided entry does not fit in two unsigned bytes.
  */
 using System;
 
@@ -43,11 +44,18 @@
 		{
 			int count = 0;
 			int position = 0;
+			ushort[] stored = null;
+			if (tejuaq)
+			{
+				// Worked out before tejuat or encoded is touched, so a table that is refused
+				// leaves both as they were.
+				stored = ToTwoByteEntries();
+			}
 			tejuat.ielgep = kbljmm.ohbdnm(0);
 			if (tejuaq)
 			{
-				// The two-byte layout stores each entry divided by the same factor nadxux
-				// multiplied by, so an entry that is not a multiple of it loses its remainder.
+				// Two bytes for each entry; the factor nadxux multiplies by is also the number
+				// of bytes an entry takes here.
 				tejuat.ielgeo = tejuap.Length * kbljmm.ohbdnm(5);
 			}
 			else
@@ -61,7 +69,7 @@
 			{
 				for (int i = kbljmm.ohbdnm(0); i < count; i += kbljmm.ohbdnm(1))
 				{
-					int offset = tejuap[i] / kbljmm.ohbdnm(5);
+					int offset = stored[i];
 					encoded[position] = (byte)(offset >> kbljmm.ohbdnm(7));
 					position += kbljmm.ohbdnm(1);
 					encoded[position] = (byte)offset;
@@ -86,6 +94,31 @@
 			// The base's static obbvtn is applied only after the whole buffer is filled, so it
 			// sees every encoded entry.
 			tejuat.ielgem = kbljgn.obbvtn(encoded);
+		}
+
+		/// <summary>
+		/// Gives the entries as the two-byte layout stores them, divided by the factor. Throws if
+		/// an entry would not come back unchanged when the table is read again.
+		/// </summary>
+		private ushort[] ToTwoByteEntries()
+		{
+			int factor = kbljmm.ohbdnm(5);
+			ushort[] stored = new ushort[tejuap.Length];
+			for (int i = kbljmm.ohbdnm(0); i < stored.Length; i += kbljmm.ohbdnm(1))
+			{
+				int entry = tejuap[i];
+				if (entry % factor != kbljmm.ohbdnm(0))
+				{
+					throw new InvalidOperationException("Entry " + i + " (" + entry + ") is not a multiple of " + factor + " and cannot be stored in the two-byte layout.");
+				}
+				int offset = entry / factor;
+				if (offset < ushort.MinValue || offset > ushort.MaxValue)
+				{
+					throw new InvalidOperationException("Entry " + i + " (" + entry + ") is out of range for the two-byte layout.");
+				}
+				stored[i] = (ushort)offset;
+			}
+			return stored;
 		}
 
 		public void nadxux()
